Giving a diagram fresh unique ids discards the old ones, so a caller holding an element id or event link id from before the run cannot tell what it became. CreateUniqueIDsForAllElements should hand back a way to look up the new id for an old one, separately for elements and event links. Elements that keep their id should resolve to that same id, and an unknown id should give null. With no document or diagram, the result is empty rather than null. Existing callers must keep working unchanged, and the diagram's own id is out of scope.

CreateUniqueIDsForAllElements returns void today. It gives the diagram a new id, walks every element of the ElementModel, and leaves the document with different ids than it had before. Nothing about that translation leaves the method. Anyone who noted an element id beforehand holds a value that may no longer exist in the diagram, with no way to find its successor.

The awkward part is that half of the answer is already computed. The method creates a local Hashtable called linkIdMap, described as a map of old to new event link ids, and passes it by ref to CreateUniqueLinkIdForEvent for each BPMNEvent. When the loop ends, the table goes out of scope. For element ids there is not even that much, because the old value is never read before it is replaced.

So I want the method to return the translation of the run it has just done. The callers I know of, in the save form, the repository import, the repository unique copy and the visible document, all invoke it as a plain statement and ignore any result. Going from void to a return value therefore compiles for them as it is. An out parameter would force each of them to change, for something none of them currently asks for.

I also consider keeping the last translation on the helper itself, since it is reached through Instance. That is a poor fit: the helper is shared by all callers, so the stored translation would describe whichever document was processed last, and it would stay alive long after anybody needs it. A fresh object per call belongs to exactly one run and disappears with its caller.

Returning the bare Hashtable is the cheapest option, but there are two kinds of id here, and a single table would mix them. An element id and a link id are different things even if their text happened to coincide. A raw table would also let callers write into it. A small class, UniqueCopyIDMap, with GetNewElementID and GetNewLinkID keeps the two apart and leaves the filling methods internal to the assembly.

For elements, I read GetId at the top of the loop body, before the IsRepositoryIdentical check, and record the pair after that block. Recording there rather than inside the block matters, because repository-identical elements keep their ids and should still be known to the result. They map to themselves. That way null has one clear meaning for a normal id: no element carried it before the run.

Take a diagram with three elements: one with id "a1" that is not repository-identical, one with "r5" that is, and a third, a link event. Suppose "a1" becomes "b7". Under the present lines a caller holding "a1" gets nothing back and can only guess. Under the new lines GetNewElementID("a1") gives "b7", GetNewElementID("r5") gives "r5", and GetNewElementID("x9") gives null because that id was never in the diagram.

The link side needs to behave exactly as before. Take two events that share link id "L1". At present the first one stores a fresh Guid under "L1", and the second finds the key and reuses that value. In the new form the first lookup of "L1" returns null, so a Guid is made and stored, and the second lookup returns it. Both events end up with the same new id, and GetNewLinkID("L1") now tells the caller what it is.

One small difference inside CreateUniqueLinkIdForEvent is that a Guid is generated only when it is needed, where the present code always makes one and throws it away for the second event of a pair. No caller can observe that. The ref on the parameter goes too, because the method only ever fills the table and never replaces it, and the same holds for the new object.

Missing ids need care. A Hashtable refuses a null key with an exception, so putting an element without an id straight into the table could make a run fail that has no such problem in this loop now. The adding method therefore skips a null or empty old id, and the lookups answer null for the same inputs. Events without a link id never reach the table, since CreateUniqueLinkIdForEvent returns before that point.

Two elements could in principle share an old id, for instance in a damaged diagram. Then one old id has two successors and no single answer is right. I keep the first one met, which matches how link ids already work, where the first event decides the value. The class comment says so, so a caller does not read more certainty into the lookup than it has.

When the document or its Diagram is null, the method returns early today. It should still do nothing, but it returns an empty map instead of null, so a caller can go straight to a lookup. The diagram's own id is changed by CreateNewID on the Diagram, and I leave it out: the result is about the things inside the diagram, and a caller with the document can presumably read the diagram id around the call itself.

I type the ids as string. The link id is already a string in this code, and GetId is very probably one too, though I should confirm that when building. I stay with Hashtable rather than a generic dictionary because System.Collections is what the code uses here, its indexer returns null for a missing key, and that is precisely the answer I want from a lookup.

A test should pin a few things down: a changed element resolves to the id it carries afterwards, a repository-identical one resolves to itself, and two events with a common link id still match each other and agree with GetNewLinkID. It should also check that unknown, null and empty ids give null, that a null document yields an empty map, and that separate runs do not see each other's ids. UniqueCopyIDMap can be exercised without Visio for the plain lookup cases, from within the assembly.

@@ -100,23 +100,30 @@
 		///   Request new unique ids for all elements of this diagram
 		/// </summary>
 		/// <param name="visioDocument"></param>
-		public void CreateUniqueIDsForAllElements(VisioDocument visioDocument)
-		{
+		/// <returns>
+		///   Map from the old to the new element and event link ids; empty if there is no diagram,
+		///   never null
+		/// </returns>
+		public UniqueCopyIDMap CreateUniqueIDsForAllElements(VisioDocument visioDocument)
+		{
+			// map of old to new element and event link ids
+			UniqueCopyIDMap idMap = new UniqueCopyIDMap();
+
 			// checking parameters
 			if (visioDocument == null || visioDocument.Diagram == null)
 			{
-				return;
+				return idMap;
 			}
 
 			// create new id for whole diagram
 			visioDocument.Diagram.CreateNewID();
 
-			// map of old to new event link ids
-			Hashtable linkIdMap = new Hashtable();
-
 			// iterate over all elements
 			foreach (BPMNElement element in visioDocument.Diagram.ElementModel.Elements)
 			{
+				// remember the id before it may be replaced
+				string oldId = element.GetId();
+
 				// Repository-identical elements keep their ids, so their shapes are left
 				// untouched.
 				if (!element.IsRepositoryIdentical)
@@ -133,10 +140,13 @@
 					}
 				}
 
+				// Elements that keep their id are recorded too, so they resolve to themselves.
+				idMap.AddElementID(oldId, element.GetId());
+
 				// handle event link ids
 				if (element is BPMNEvent)
 				{
-					CreateUniqueLinkIdForEvent((BPMNEvent) element, ref linkIdMap);
+					CreateUniqueLinkIdForEvent((BPMNEvent) element, idMap);
 				}
 
 				// reset RequestedByNY attribute for unique copy
@@ -147,6 +157,8 @@
 					attrib.Value = string.Empty;
 				}
 			}
+
+			return idMap;
 		}
 
 		/// <summary>
@@ -177,8 +189,8 @@
 		///   Creates new unique link ids for all links starting at this event
 		/// </summary>
 		/// <param name="bpmnEvent"></param>
-		/// <param name="idMap"></param>
-		private void CreateUniqueLinkIdForEvent(BPMNEvent bpmnEvent, ref Hashtable idMap)
+		/// <param name="idMap">Map of this run, extended by each link id seen first</param>
+		private void CreateUniqueLinkIdForEvent(BPMNEvent bpmnEvent, UniqueCopyIDMap idMap)
 		{
 			// get actual link id
 			string id = bpmnEvent.GetLinkID();
@@ -189,24 +201,84 @@
 				return;
 			}
 
-			string newId = Guid.NewGuid().ToString();
-
-			// check if this id is already remapped
-			if (idMap.ContainsKey(id))
-			{
-				// Every event sharing an old link id gets the same new id, so linked events stay
-				// paired with each other in the copy while no longer matching the source diagram.
-				newId = (string) idMap[id];
-			}
-			else
+			// Every event sharing an old link id gets the same new id, so linked events stay
+			// paired with each other in the copy while no longer matching the source diagram.
+			string newId = idMap.GetNewLinkID(id);
+			if (newId == null)
 			{
 				// The first event seen with a given old id sets the new id that later events with
 				// that id will reuse.
-				idMap[id] = newId;
+				newId = Guid.NewGuid().ToString();
+				idMap.AddLinkID(id, newId);
 			}
 
 			// set new link id
 			bpmnEvent.SetLinkID(newId);
 		}
 	}
+
+	/// <summary>
+	///   Translates the ids a diagram had before new unique ids were requested into the ids it
+	///   has afterwards. If several elements shared an old id, the first one decides.
+	/// </summary>
+	public class UniqueCopyIDMap
+	{
+		private readonly Hashtable elementIds = new Hashtable();
+		private readonly Hashtable linkIds = new Hashtable();
+
+		/// <summary>
+		///   Returns the id an element has now
+		/// </summary>
+		/// <param name="oldId">Id of the element before the run</param>
+		/// <returns>The current id, or null if no element had the old id</returns>
+		public string GetNewElementID(string oldId)
+		{
+			return Lookup(elementIds, oldId);
+		}
+
+		/// <summary>
+		///   Returns the link id that replaced the given event link id
+		/// </summary>
+		/// <param name="oldId">Link id before the run</param>
+		/// <returns>The current link id, or null if no event had the old link id</returns>
+		public string GetNewLinkID(string oldId)
+		{
+			return Lookup(linkIds, oldId);
+		}
+
+		/// <summary>
+		///   Records the old and new id of an element
+		/// </summary>
+		internal void AddElementID(string oldId, string newId)
+		{
+			Add(elementIds, oldId, newId);
+		}
+
+		/// <summary>
+		///   Records the old and new link id of an event
+		/// </summary>
+		internal void AddLinkID(string oldId, string newId)
+		{
+			Add(linkIds, oldId, newId);
+		}
+
+		private static void Add(Hashtable ids, string oldId, string newId)
+		{
+			// An element without an old id cannot be looked up, and the first entry wins.
+			if (string.IsNullOrEmpty(oldId) || ids.ContainsKey(oldId))
+			{
+				return;
+			}
+			ids[oldId] = newId;
+		}
+
+		private static string Lookup(Hashtable ids, string oldId)
+		{
+			if (string.IsNullOrEmpty(oldId))
+			{
+				return null;
+			}
+			return (string) ids[oldId];
+		}
+	}
 }
